The automap always shows north at the top of the screen. Players who steer through the dungeon square by square often find a map that turns with the party easier to read, because "ahead" is then always "up". There is no way to get that today.

The automap should offer a second orientation in which the party's facing is at the top. The present north-up view stays the default. The choice should take effect at once when a player changes it, and it should be remembered between plays so it does not have to be set again on every level.

Today `RepositionAutomapCamera` puts the automap camera `automapCameraHeight` above the party's position and sets its rotation to `Quaternion.Euler(90f, 0f, 0f)`. So it always looks straight down with world +z at the top of the picture. The party's heading never enters into it. The only thing the method reads from the party is `Player.instance.MyTransform.position`, so the map cannot follow the party's facing however it is driven.

The fix belongs in that rotation. A camera pitched 90 degrees and then given a yaw equal to the party's `eulerAngles.y` has the party's forward direction at the top of its view. With a yaw of 0 the present picture comes back unchanged. So the method chooses the heading once, as either the party's yaw or 0f, and passes it as the middle Euler angle. Position and height stay exactly as they are.

The option itself is a public bool on `Location`, next to `automapCameraHeight`. It defaults to false so north-up stays the default and a designer can still set it in the Inspector. Since this class already reads `PlayerPrefs` for the per-slot visited flag, the choice is remembered the same way. Awake reads it, using the Inspector value as the fallback when nothing is stored yet. A setter stores it and a toggle flips it, for a UI button to call.

I keep the key global rather than folding in `Core.instance.gameSlot`. It is a display preference, not a fact about a saved game, and a player who starts a new slot would not expect the map to flip back. The key is a private constant so the read and the write cannot drift apart. This is a new key, so nothing already stored changes meaning, and the `location{n}_visited` format that Core writes is left alone.

I considered rotating only the legend objects, or counter-rotating the automap tiles. Those are spawned elsewhere and probably positioned in world space. Turning the camera turns everything it sees together, so the conduit, stair and compass marks stay in the right places relative to the squares with no extra work. The compass legends (`AutomapLegendNorth` and the others) still mark true north on the map. In follows-facing mode that is exactly what a player needs to keep their bearings.

Take two examples. With the party at (10, 0, 5) facing east, a yaw of 90, the present code puts the camera at (10, 40, 5) with rotation (90, 0, 0), so east is to the right. With the option on, the camera is at the same position with rotation (90, 90, 0), so east is at the top. With the option off, the rotation is still (90, 0, 0). A party facing north, a yaw of 0, gets an identical picture either way. Because `LookAt` on the spawn facing marker can leave yaws like 89.99, the heading is passed through as a float, not snapped. It is read fresh on every call, so any value works.

The setter calls `RepositionAutomapCamera` itself. That way the map turns the moment the option changes, rather than waiting for the next step. That method already returns early when `Core.instance.AutomapCamera` is null, so toggling with no automap camera just stores the choice. How often the camera follows the party during play depends on the existing callers of `RepositionAutomapCamera`, probably the movement code after each step or turn. It still has to be checked that turning in place also reaches it, or the rotated map would lag a turn behind.

Nothing the callers use changes. `location`, `isFirstVisit`, `AutomapTiles`, the legend fields and `UpdateForSelectedControlScheme` are untouched, and the scene setup still builds the component the same way. A test should pin a few things. With the option off, the camera rotation stays (90, 0, 0) for any party yaw. With it on, the camera's y rotation equals the party's yaw. Calling the toggle twice restores the original value and stores it. A fresh `Location` reads back the stored value in Awake.

@@ -23,6 +23,14 @@
     public float automapCameraHeight = 40f;
 
     /// <summary>
+    /// When true the automap turns with the party so that their facing is always at the top of the
+    /// screen; when false north stays at the top. The choice is remembered between plays.
+    /// </summary>
+    public bool automapFollowsFacing = false;
+
+    private const string AutomapFollowsFacingKey = "automapFollowsFacing";
+
+    /// <summary>
     /// The on-screen controls shown only with the traditional control scheme (the strafe buttons).
     /// </summary>
     public List<GameObject> TraditionalControls = new List<GameObject>();
@@ -45,7 +53,8 @@
     }
 
     /// <summary>
-    /// Puts the automap camera high above the party, looking down.
+    /// Puts the automap camera high above the party, looking down. North is at the top of the map
+    /// unless the map follows the party's facing, in which case the way the party faces is at the top.
     /// </summary>
     public void RepositionAutomapCamera()
     {
@@ -53,8 +62,28 @@
         {
             Vector3 position = Player.instance.MyTransform.position;
             Core.instance.AutomapCamera.transform.position = new Vector3(position.x, position.y + automapCameraHeight, position.z);
-            Core.instance.AutomapCamera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+            float heading = automapFollowsFacing ? Player.instance.MyTransform.eulerAngles.y : 0f;
+            Core.instance.AutomapCamera.transform.rotation = Quaternion.Euler(90f, heading, 0f);
         }
+    }
+
+    /// <summary>
+    /// Chooses whether the automap follows the party's facing, remembers the choice and turns the
+    /// automap camera at once to match.
+    /// </summary>
+    public void SetAutomapFollowsFacing(bool follows)
+    {
+        automapFollowsFacing = follows;
+        PlayerPrefs.SetInt(AutomapFollowsFacingKey, follows ? 1 : 0);
+        RepositionAutomapCamera();
+    }
+
+    /// <summary>
+    /// Switches the automap between north at the top and the party's facing at the top.
+    /// </summary>
+    public void ToggleAutomapFollowsFacing()
+    {
+        SetAutomapFollowsFacing(!automapFollowsFacing);
     }
 
     /// <summary>
@@ -75,6 +104,8 @@
     {
         location = Core.instance.destinationLocation;
         isFirstVisit = PlayerPrefs.GetInt(string.Format("{0}:location{1}_visited", Core.instance.gameSlot, location)) == 0;
+        // The automap orientation the player chose last time, or the scene's own setting if none yet.
+        automapFollowsFacing = PlayerPrefs.GetInt(AutomapFollowsFacingKey, automapFollowsFacing ? 1 : 0) == 1;
         // The party arrives on the spawn marker, facing its facing marker.
         GameObject spawn = GameObject.Find("SP" + Core.instance.destinationSpawn);
         GameObject spawnFacing = GameObject.Find("SPF" + Core.instance.destinationSpawn);
